Saving an existing warehouse fails with a null reference when the accounting sub-account it points to no longer exists, so such a warehouse can never be renamed or otherwise updated. Saving it should succeed and leave the warehouse linked to a valid sub-account carrying its current name, registered the same way as for a new warehouse. Warehouses whose account exists must save as they do today.

In addOrUpdateWarehouse, the choice between registering an account and renaming one depends only on whether currModel.ID is 0. For any other ID the code loads the warehouse, looks up its account with FirstOrDefault, and assigns accAcc.AccountingAccount straight away. FirstOrDefault returns null when no row has the ID held in SubAccountingAccount, so that assignment throws. The real question is whether an account exists, and a nonzero warehouse ID does not answer it.

Take warehouse 7 with SubAccountingAccount 40, saved under the name "Nord", when no account 40 exists. Under the present lines accAcc is null and the save stops with a NullReferenceException before the warehouse name is even assigned. Under the new lines the lookup still yields null, but that now leads into the registration block: an account named "Nord" is inserted, and if it receives ID 91, SubAccountingAccount becomes 91 before the warehouse is merged. If account 40 does exist, it is renamed and merged as before, and the link is assigned the same 40 it already holds.

I could simply skip the rename when the account is missing, but the warehouse would then stay without a usable account and every later save would have to step around the same hole. Throwing a clearer message would still leave the user unable to save. The method already knows how to register an account, so I let that block run whenever none was found, for new and existing warehouses alike, instead of copying its initializer into a second branch. Loading therefore moves ahead of the account decision, and building the Warehouses object becomes a separate step tied to ID 0. That way an existing warehouse keeps its own creation date and author. Linking the account moves out of the initializer, because both cases now need it.

The replacement is a fresh account, so whatever balance the lost one carried is not recovered; I see nothing here from which to rebuild it. A refused server slave change still throws after the account step, which can now mean an inserted account as well as a rename, so I extend the comment that describes this. The caller probably wraps the save in a transaction that undoes either write, but that still has to be checked. A nonzero ID matching no warehouse is a separate problem: it still fails where SubAccountingAccount is read from the missing row, and I leave that alone.

Tests should pin down four saves. One with a dangling account ID should end with exactly one new account bearing the warehouse name, and the returned model should carry that account's ID. Saving the same warehouse again should reuse that account, not add another. An ordinary rename should keep its account ID, and a new warehouse should still get its account, creation data and server slave.

@@ -128,11 +128,18 @@
     /// </summary>
     private Common.Model.WarehouseModel addOrUpdateWarehouse(DatabaseEntities db, Common.Model.WarehouseModel currModel)
     {
-      Warehouses curr;
-      AccountingAccounts accAcc;
-      if (currModel.ID == 0)
-      {
-        //Register warehouse empty
+      Warehouses curr = null;
+      AccountingAccounts accAcc = null;
+      if (currModel.ID != 0)
+      {
+        // The existing account is loaded untracked. It can be missing, and then a new one is
+        // registered below, as for a new warehouse.
+        curr = db.Warehouses.FirstOrDefault(u => u.ID == currModel.ID);
+        accAcc = db.AccountingAccounts.AsNoTracking().Where(w => w.ID == curr.SubAccountingAccount).FirstOrDefault();
+      }
+
+      if (accAcc == null)
+      {
         //Register accounting accounts
         var mainId = db.ServerConfig.AsNoTracking()
           .Select(s => s.WarehousesAccount).FirstOrDefault();
@@ -150,34 +157,37 @@
           CreationDate = currModel.UpdateDate.Ticks,
           CreatedBy = currModel.UpdateBy,
         };
-        // The account is inserted immediately because the new warehouse row needs its ID in
+        // The account is inserted immediately because the warehouse row needs its ID in
         // SubAccountingAccount.
         db.AccountingAccounts.SingleInsert(accAcc);
+      }
+      else
+      {
+        // The existing account is merged with the new name, so the account label follows the
+        // warehouse name.
+        accAcc.AccountingAccount = currModel.Warehouse;
+        db.AccountingAccounts.SingleMerge(accAcc);
+      }
+
+      if (currModel.ID == 0)
+      {
+        //Register warehouse empty
         curr = new Warehouses()
         {
           CreationDate = currModel.UpdateDate.Ticks,
           CreatedBy = currModel.UpdateBy,
-          SubAccountingAccount = accAcc.ID,
           ServerSlaveID = currModel.ServerSlaveId
         };
       }
-      else
-      {
-        // The existing account is loaded untracked and merged with the new name, so the account
-        // label follows the warehouse name.
-        curr = db.Warehouses.FirstOrDefault(u => u.ID == currModel.ID);
-        accAcc = db.AccountingAccounts.AsNoTracking().Where(w => w.ID == curr.SubAccountingAccount).FirstOrDefault();
-        accAcc.AccountingAccount = currModel.Warehouse;
-        db.AccountingAccounts.SingleMerge(accAcc);
-      }
-
+
+      curr.SubAccountingAccount = accAcc.ID;
       curr.Warehouse = currModel.Warehouse;
       curr.UpdateDate = currModel.UpdateDate.Ticks;
       curr.UpdateBy = currModel.UpdateBy;
       curr.CediCode = currModel.CediCode;
       // The server slave can change only on an existing warehouse, and only while no document or
       // item ledger entry references it. Otherwise an exception stops the save, after the account
-      // rename has already been merged.
+      // rename has already been merged or a missing account has been inserted.
       if (curr.ServerSlaveID != currModel.ServerSlaveId && currModel.ID > 0)
       {
         if (db.Documents.Where(w => w.WarehouseId.HasValue && w.WarehouseId.Value == currModel.ID).Any())
